The sweep example falls apart after a bus or packet error. When a read fails with one of those errors, the device is configured again. The loop then goes on filling buffers that were sized for the first configuration, so it can throw or stitch a trace with the wrong length. A failed reconfiguration is printed and then ignored. The sweep that broke off is still reported as "Get the full spectrum data", made of a mix of fresh and stale hops. After a reconfiguration the example should follow the new trace layout. It should stop cleanly if reconfiguration fails, and report only sweeps whose hops were all read.

The example opens the device and configures a sweep. It sizes four buffers once from TraceInfo: FullsweepTracePoints for the two full-trace arrays and PartialsweepTracePoints for the two per-hop arrays. Then it loops forever. Each pass of the outer loop calls SWP_GetPartialSweep TotalHops times and copies each hop into the full arrays at HopIndex times the hop size. The last hop is clipped against the full trace length. After the hop loop it prints the first point of the full arrays as "Get the full spectrum data".

The error branch is where things go wrong. For ERR_SERIAL_NUM_MISMATCH and ERR_BAD_MEASUREMENT_PACKET, the switch calls SWP_Configuration again with the same InputProfile, ConfiguredProfile and TraceInfo. That call refills TraceInfo. The existing comment even admits that the buffers "are not resized when the loop reconfigures". From then on the copy arithmetic uses the new TraceInfo values against arrays sized by the old ones.

Take 1000 points per hop and 2500 in total at first. Suppose a reconfiguration reports 1200 per hop and 3000 in total. On the next sweep, hop 0 asks Array.Copy for 1200 elements out of a 1000-element PartialSweepFrequency, and that throws ArgumentException. Suppose the read still gets through to HopIndex 2. The clipped length becomes 3000 − 2400 = 600 at destination 2400, which does not fit in a 2500-element FullSweepFrequency and throws again. Now take the opposite case, where the counts shrink. Nothing throws, but the full arrays keep trailing points from the old layout that the new configuration no longer produces.

The second problem is that the status of the reconfiguration is printed and nothing more. The comment after the switch says the printed Status is the new configuration's status. If that status is non-zero, the loop keeps calling SWP_GetPartialSweep on a device that refused its configuration, so it will most likely fail on every hop from then on. The first configuration is handled more strictly: on failure it prints "SWP_Configuration call is incorrect,Status = " with the status, calls Device_Close and returns. I want the retry to behave the same way. The failure path already exists in this method, so using it again keeps the example consistent and leaves the device closed.

The third problem is the report. Any error ends the hop loop with break, and control falls straight to the "Get the full spectrum data" line. If hop 1 of three fails, the printed trace is hop 0 from this pass plus hops 1 and 2 from an earlier pass, or zeros on the first pass. The comment even says that unread hops keep their values from earlier passes. Printing that as a full spectrum misreports the data.

I looked at a few ways to fix it. One is to rebuild the buffers at the top of every outer pass from TraceInfo. That would allocate four arrays per sweep even when nothing changed. It would also throw away the full trace between sweeps, which the current code deliberately keeps. Another is to move the two SWP_Configuration calls out of the switch. But the comment that the printed Status is the new configuration's status should stay true, and the messages and their order should stay the same. So I keep the calls where they are and record that a reconfiguration happened. After the status line is printed, the code checks that record. On failure it closes the device and returns. On success it resizes all four arrays from the refreshed TraceInfo. Warnings such as ERR_DATA_TRANSFER_TIMEOUT or WAR_DEVICE_STATE do not reconfigure, so they leave the buffers alone.

For the report, I add a completion flag that is set at the start of each outer pass and cleared on the path that breaks out of the hop loop. The final print becomes conditional on it. Every error path clears the flag, including warnings, because every one of them breaks before the sweep is complete. Both flags are declared inside the while loop, so each pass starts fresh. I also fix the comments that the new behaviour makes false: the one about the buffers never being resized, the one about unread hops keeping old values, and the one in front of the final print.

A caller will notice a few differences. The example can now return on its own, closing the device, when a reconfiguration fails, where before it spun forever. An interrupted sweep no longer prints the "Get the full spectrum data" line. Error messages, the "Status = " line and the successful-sweep output are all unchanged. The entry point just constructs the class and calls Example, so none of this touches the call site.

The edge cases are mostly about order. The resize has to come after the status check, so a failed configuration's TraceInfo never sizes anything. It also has to come after the break decision has been made, since the hop loop is left right after, and the next pass reads TotalHops from the new TraceInfo. When the counts do not change, resizing costs four allocations per reconfiguration and drops the old full trace. That is acceptable, because the sweep that triggered it is discarded anyway. If TotalHops were zero, the hop loop would not run, the flag would stay set, and the print would show the initial zeros, as it does today.

A test should check that a run with a steady simulated signal still prints the full-spectrum line. The existing harness runs this example with a signal at 500e6 Hz and −30 dBm, so the first point should still show up in the output. Ideally a case that injects a bus or packet error would also show that no full-spectrum line follows that failure, and that a failed reconfiguration makes the example exit after printing the configuration error.

@@ -79,7 +79,8 @@
                 return;
             }
             // The full arrays hold the whole trace and the partial arrays hold one hop. They are
-            // sized once from this TraceInfo and are not resized when the loop reconfigures.
+            // sized from this TraceInfo and sized again whenever the loop reconfigures, because a
+            // new configuration may report different point counts.
             double[] FullSweepFrequency = new double[TraceInfo.FullsweepTracePoints];
             float[] FullSweepPower = new float[TraceInfo.FullsweepTracePoints];
             double[] PartialSweepFrequency = new double[TraceInfo.PartialsweepTracePoints];
@@ -89,6 +90,10 @@
             MeasAuxInfo_TypeDef AuxInfo = new MeasAuxInfo_TypeDef();
             while (true)
             {
+                // Cleared when a read fails, so a sweep that stops early is not reported.
+                bool SweepComplete = true;
+                // Set when an error path configures the device again.
+                bool Reconfigured = false;
                 // One pass of TotalHops calls gathers one full sweep.
                 for (int k = 0; k < TraceInfo.TotalHops; k++)
                 {
@@ -119,10 +124,12 @@
                                 // Bus and packet errors trigger a reconfiguration, while the
                                 // warnings below only print a message.
                                 Status = SWP_Configuration(ref DeviceHandle, ref InputProfile, ref ConfiguredProfile, ref TraceInfo);
+                                Reconfigured = true;
                                 break;
                             case HtraApi.Defines.ERR_BAD_MEASUREMENT_PACKET:
                                 Console.WriteLine("Error - The data content is incorrect");
                                  Status = SWP_Configuration(ref DeviceHandle, ref InputProfile, ref ConfiguredProfile, ref TraceInfo);
+                                Reconfigured = true;
                                 break;
                             case HtraApi.Defines.ERR_DATA_TRANSFER_TIMEOUT:
                                 Console.WriteLine("Warning - Get data timed out, check if the trigger source is triggered normally");
@@ -143,15 +150,36 @@
                         // After a reconfiguration this prints the new configuration's status, not
                         // the failed read's status.
                         Console.WriteLine("Status = " + Status);
+                        if (Reconfigured)
+                        {
+                            if (Status != 0)
+                            {
+                                // Reading on after a failed reconfiguration would only fail again,
+                                // so the device is closed as after the first configuration.
+                                Console.WriteLine("SWP_Configuration call is incorrect,Status = " + Status);
+                                Device_Close(ref DeviceHandle);
+                                return;
+                            }
+                            // The new configuration may report other point counts, so every buffer
+                            // is sized again from the TraceInfo it filled.
+                            FullSweepFrequency = new double[TraceInfo.FullsweepTracePoints];
+                            FullSweepPower = new float[TraceInfo.FullsweepTracePoints];
+                            PartialSweepFrequency = new double[TraceInfo.PartialsweepTracePoints];
+                            PartialSweepPower = new float[TraceInfo.PartialsweepTracePoints];
+                        }
                         // This leaves the hop loop only, dropping the rest of the current sweep,
-                        // and the outer loop then starts a new sweep. Hops that were not read keep
-                        // their values from earlier passes.
+                        // and the outer loop then starts a new sweep. The trace is marked
+                        // incomplete so that its mix of new and old hops is not reported.
+                        SweepComplete = false;
                         break;
                     }
                 }
-                // Only the first frequency and power point is printed as a sample of each
-                // assembled trace.
-                Console.WriteLine("Get the full spectrum data  " + FullSweepFrequency[0] + "  " + FullSweepPower[0]);
+                // Only a sweep whose hops were all read is reported, and only its first frequency
+                // and power point is printed as a sample of the assembled trace.
+                if (SweepComplete)
+                {
+                    Console.WriteLine("Get the full spectrum data  " + FullSweepFrequency[0] + "  " + FullSweepPower[0]);
+                }
             }
         }
     }
